MinValue accepts a limit below zero, but the editor cannot work with the values that limit allows. Setting Value to minus an hour and a half throws while the boxes are being filled, and nobody can enter a negative span by hand. When MinValue is below zero, the control should show whether the span is negative, let the user switch the sign by mouse or with the minus key, and put a leading minus in Text. Arrow keys and wheel should then step the signed value, through zero and from one unit into the next. Controls whose MinValue is zero or more must look and behave as they do now.

The control already claims to support a range, because MinValue is a settable TimeSpan and the Value setter clamps to it. Nothing stops a caller from passing minus one day. The trouble starts afterwards, when a negative value has to be spread over the unit boxes.

UpdateParts divides the signed ticks directly. The box of the largest unit gets the ticks divided by its unit, every other box gets the remainder of the next larger unit divided by its own, and the result goes into the box through Math.Min against the box's Maximum. That guards the upper side only. The boxes are plain NumericUpDown controls whose Minimum is not set where they are built, so it stays at the default of zero, and a negative number is rejected with an ArgumentOutOfRangeException.

Take MinValue at minus one day, the format "d 'days' h:m:s f 'ms'", and Value set to minus 1:30:00, which is -54,000,000,000 ticks. Days come out as 0, which is accepted. Hours come out as -1, Math.Min of -1 and 23 is -1, and the assignment throws. By then the setter has already stored m_value but has not reached the notification, so the control holds a value it never announced and shows boxes that do not match it.

Simply lowering each box's Minimum would stop the exception, but it gives a poor editor. Minus an hour and a half would read as -1 and -30 in two boxes, and the user could mix signs between units. Putting the sign on the largest box alone fails as well, because that box is often 0, and a numeric box has no way to show minus zero days. The sign belongs to the whole span, so I want it in one place in front of the boxes, with the boxes holding the magnitude.

I therefore add a small label as the first column, only when MinValue is below zero, showing "+" or "-". Left-clicking it switches the sign, and so does the minus key in any box. I use MouseDown rather than Click on the label, because the second press of a fast pair arrives as a double click, and a switch that ignores every second press feels broken. The key is marked as handled, so no stray minus lands among the digits. Without a negative limit the key handler does nothing and the box treats the key as it does today.

Zero needs some care. A user who wants minus five seconds may well press minus first, while the value is still zero, and a TimeSpan of zero cannot remember a sign. I keep the chosen sign in a separate flag, m_negative. The Value setter derives it from the value, so assigning zero from code shows a plus. SetMagnitude restores the user's choice when the result is zero. Text takes its minus from the value itself, so zero never reads as a negative number there.

Digits still being typed are another trap. A NumericUpDown parses its text late, but reading its Value forces the parse. If someone types 5 and then presses minus, the 5 has to be taken over before the sign changes. BoxTicks reads every box, so calling it first settles the pending text, and the switch then negates m_value as a whole. Working from m_value instead of the sum of the boxes also means that switching the sign does not lose ticks finer than the smallest unit shown.

Stepping has to change in the signed case. If the boxes kept their own behaviour, the up arrow on minus five seconds would give minus six, and the down arrow at zero would simply stop. So the boxes become a small subclass that offers each step to the control first. With a negative limit the control adds or subtracts one unit from the value itself. From one second, two steps down give zero and then minus one second. From minus one hour, one step up in minutes gives minus 59 minutes, with the hours box falling to 0.

With MinValue at zero or more, StepValue declines and the base UpButton or DownButton runs, so a minutes box at 59 still stops there. Carrying might be pleasant for unsigned spans too, but it would alter every existing form, and this need does not ask for it. In the signed case a step past a limit ends at that limit, because it goes through the same clamping setter as every other assignment.

The largest box also needs a different Maximum. It is derived from MaxValue alone today, so a range from minus ten days to plus one day would cap the days box at 1. The new bound is the larger magnitude of the two limits, and MinValue counts only when it is negative. With a lopsided range the user can type a number that is valid on one side only, and the clamp in Value then brings it back to the nearer limit.

Both the label and that Maximum depend on MinValue, so its setter must rebuild the layout. I do that only when the old or the new limit is below zero. Callers in this program set MinValue to one millisecond for interval sizes, and for them the setter keeps doing just what it does now. Going back from a negative limit to zero also rebuilds, so the label disappears, and the clamp that follows resets the flag.

The extreme values decide the arithmetic. TimeSpan.MinValue has no positive counterpart in a long, so Math.Abs or a negation on ticks would overflow. I compute the magnitude in decimal, which PartValueChanged already uses for its sum, and convert back through one helper that saturates at both ends of TimeSpan. Truncating the decimal quotient gives the same whole number as the present integer division for values that are not negative, and it prints the same digits in Text.

There is one case where the switch should refuse. If MaxValue is zero or below, turning a negative value positive would only clamp it to MaxValue, so pressing minus at minus three hours could jump to minus one. The sign stays put there. One thing I deliberately leave alone is that typing into a box still rebuilds the value from the units shown, so ticks below the smallest unit are dropped as they are now.

Tests should pin the failing example first: with MinValue at minus one day, assigning minus 1:30:00 must not throw, must raise ValueChanged once, and must give Text "-0 days 1:30:0 0 ms". They should also cover minus pressed at zero followed by digits, digits followed by minus, stepping through zero in both directions, TimeSpan.MinValue as both limit and value, and MinValue moved from negative back to zero. A last group should fix the unsigned case: no sign label, a box that stops at its maximum, and the same Text for the same value.

@@ -11,7 +11,9 @@
 	/// Edits a TimeSpan in one numeric box per unit, laid out by Format: d, h, m, s and f (milliseconds)
 	/// stand for the units, the count of letters for the digits shown in Text, and quoted or other
 	/// characters are shown as they are, e.g. "d 'days' h:m:s f 'ms'". The value is kept within
-	/// MinValue and MaxValue; Text holds the formatted value.
+	/// MinValue and MaxValue; Text holds the formatted value. A MinValue below zero puts a sign before
+	/// the boxes, which then show the size of the value: a click on the sign or the minus key in a box
+	/// switches it, and the arrow keys and the wheel step the signed value across the units.
 	/// </summary>
 	[DefaultEvent( "ValueChanged" )]
 	public class TimeSpanEditUserControl : UserControl
@@ -26,12 +28,47 @@
 			public NumericUpDown Editor;
 		}
 
+		/// <summary>
+		/// The box of one unit. It leaves a step to the control when the value can be negative.
+		/// </summary>
+		private class UnitBox : NumericUpDown
+		{
+			private readonly TimeSpanEditUserControl m_owner;
+			private readonly long m_unitTicks;
+
+			public UnitBox( TimeSpanEditUserControl owner, long unitTicks )
+			{
+				m_owner = owner;
+				m_unitTicks = unitTicks;
+			}
+
+			public override void UpButton()
+			{
+				if( !m_owner.StepValue( m_unitTicks ) )
+				{
+					base.UpButton();
+				}
+			}
+
+			public override void DownButton()
+			{
+				if( !m_owner.StepValue( -m_unitTicks ) )
+				{
+					base.DownButton();
+				}
+			}
+		}
+
 		private readonly TableLayoutPanel m_panel;
+		// Shows the sign before the boxes; null unless MinValue is below zero.
+		private Label m_signLabel;
 		private readonly List<Part> m_parts = new List<Part>();
 		private string m_format = DEFAULT_FORMAT;
 		private TimeSpan m_value = TimeSpan.Zero;
 		private TimeSpan m_minValue = TimeSpan.Zero;
 		private TimeSpan m_maxValue = TimeSpan.MaxValue;
+		// The sign shown. At zero it is the one chosen for the digits still to be entered.
+		private bool m_negative;
 		private bool m_updating;
 
 		public TimeSpanEditUserControl()
@@ -62,7 +99,13 @@
 			get { return m_minValue; }
 			set
 			{
+				// The sign and the maximum of the largest unit depend on a limit below zero.
+				bool rebuild = value < TimeSpan.Zero || m_minValue < TimeSpan.Zero;
 				m_minValue = value;
+				if( rebuild )
+				{
+					BuildParts();
+				}
 				Value = m_value;
 			}
 		}
@@ -92,6 +135,7 @@
 					value = m_maxValue;
 				}
 				bool changed = value != m_value;
+				m_negative = value < TimeSpan.Zero;
 				m_value = value;
 				UpdateParts();
 				if( changed )
@@ -139,6 +183,44 @@
 				}
 			}
 			return enclosing;
+		}
+
+		/// <summary>
+		/// The ticks of a value without its sign, as a decimal since TimeSpan.MinValue has no
+		/// positive counterpart.
+		/// </summary>
+		private static decimal Magnitude( TimeSpan value )
+		{
+			return Math.Abs( (decimal)value.Ticks );
+		}
+
+		/// <summary>
+		/// The largest magnitude that a value between MinValue and MaxValue can have.
+		/// </summary>
+		private decimal LargestMagnitude()
+		{
+			decimal largest = Magnitude( m_maxValue );
+			if( m_minValue < TimeSpan.Zero )
+			{
+				largest = Math.Max( largest, Magnitude( m_minValue ) );
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// The TimeSpan of the ticks, or the nearest one when they are out of its range.
+		/// </summary>
+		private static TimeSpan ToTimeSpan( decimal ticks )
+		{
+			if( ticks >= TimeSpan.MaxValue.Ticks )
+			{
+				return TimeSpan.MaxValue;
+			}
+			if( ticks <= TimeSpan.MinValue.Ticks )
+			{
+				return TimeSpan.MinValue;
+			}
+			return new TimeSpan( (long)ticks );
 		}
 
 		private void BuildParts()
@@ -191,7 +273,21 @@
 			m_panel.SuspendLayout();
 			m_panel.Controls.Clear();
 			m_panel.ColumnStyles.Clear();
-			m_panel.ColumnCount = m_parts.Count;
+			m_signLabel = null;
+			if( m_minValue < TimeSpan.Zero )
+			{
+				m_signLabel = new Label();
+				m_signLabel.AutoSize = true;
+				m_signLabel.Margin = new Padding( 0, 4, 0, 0 );
+				m_signLabel.Cursor = Cursors.Hand;
+				// Not Click: the second press of a double click would not raise it.
+				m_signLabel.MouseDown += new MouseEventHandler( SignMouseDown );
+				m_panel.Controls.Add( m_signLabel );
+				// A fixed width, so that the boxes do not move when the sign changes.
+				m_panel.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute,
+					TextRenderer.MeasureText( "+", Font, Size.Empty, TextFormatFlags.NoPadding ).Width + 8 ) );
+			}
+			m_panel.ColumnCount = m_parts.Count + ( m_signLabel == null ? 0 : 1 );
 			foreach( Part part in m_parts )
 			{
 				if( part.Literal != null )
@@ -203,13 +299,14 @@
 					m_panel.Controls.Add( label );
 					continue;
 				}
-				part.Editor = new NumericUpDown();
+				part.Editor = new UnitBox( this, UnitTicks( part.Unit ) );
 				part.Editor.Margin = new Padding( 0 );
 				part.Editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 				// The digits are typed, or stepped with the arrow keys and the wheel: the buttons
 				// would leave too little room to show them.
 				part.Editor.Controls[0].Visible = false;
 				part.Editor.ValueChanged += new EventHandler( PartValueChanged );
+				part.Editor.KeyPress += new KeyPressEventHandler( PartKeyPress );
 				m_panel.Controls.Add( part.Editor );
 			}
 			foreach( Part part in m_parts )
@@ -218,7 +315,7 @@
 				{
 					long enclosing = EnclosingTicks( part.Unit );
 					long unit = UnitTicks( part.Unit );
-					part.Editor.Maximum = enclosing == 0 ? m_maxValue.Ticks / unit : enclosing / unit - 1;
+					part.Editor.Maximum = enclosing == 0 ? decimal.Truncate( LargestMagnitude() / unit ) : enclosing / unit - 1;
 					m_panel.ColumnStyles.Add( enclosing == 0 ? new ColumnStyle( SizeType.Percent, 100 )
 						: new ColumnStyle( SizeType.Absolute, TextRenderer.MeasureText( part.Editor.Maximum.ToString(), Font, Size.Empty, TextFormatFlags.NoPadding ).Width + 8 ) );
 				}
@@ -243,14 +340,23 @@
 		}
 
 		/// <summary>
-		/// Shows the value in the unit boxes and in Text.
+		/// Shows the value in the sign, the unit boxes and Text.
 		/// </summary>
 		private void UpdateParts()
 		{
 			m_updating = true;
 			try
 			{
+				if( m_signLabel != null )
+				{
+					m_signLabel.Text = m_negative ? "-" : "+";
+				}
+				decimal magnitude = Magnitude( m_value );
 				StringBuilder text = new StringBuilder();
+				if( m_value < TimeSpan.Zero )
+				{
+					text.Append( '-' );
+				}
 				foreach( Part part in m_parts )
 				{
 					if( part.Editor == null )
@@ -259,8 +365,8 @@
 						continue;
 					}
 					long enclosing = EnclosingTicks( part.Unit );
-					long ticks = enclosing == 0 ? m_value.Ticks : m_value.Ticks % enclosing;
-					long number = ticks / UnitTicks( part.Unit );
+					decimal ticks = enclosing == 0 ? magnitude : magnitude % enclosing;
+					decimal number = decimal.Truncate( ticks / UnitTicks( part.Unit ) );
 					part.Editor.Value = Math.Min( number, part.Editor.Maximum );
 					text.Append( number.ToString().PadLeft( part.Width, '0' ) );
 				}
@@ -278,6 +384,69 @@
 			{
 				return;
 			}
+			SetMagnitude( m_negative, BoxTicks() );
+		}
+
+		private void PartKeyPress( object sender, KeyPressEventArgs e )
+		{
+			if( e.KeyChar == '-' && m_minValue < TimeSpan.Zero )
+			{
+				e.Handled = true;
+				ToggleSign();
+			}
+		}
+
+		private void SignMouseDown( object sender, MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				ToggleSign();
+			}
+		}
+
+		private void ToggleSign()
+		{
+			// Takes over digits typed but not yet parsed.
+			BoxTicks();
+			if( m_negative && m_maxValue <= TimeSpan.Zero )
+			{
+				return;
+			}
+			SetMagnitude( !m_negative, Magnitude( m_value ) );
+		}
+
+		/// <summary>
+		/// Adds the ticks to the signed value. Returns false, and does nothing, when the value cannot
+		/// be negative: the box then steps on its own.
+		/// </summary>
+		private bool StepValue( long ticks )
+		{
+			if( m_minValue >= TimeSpan.Zero )
+			{
+				return false;
+			}
+			// Takes over digits typed but not yet parsed.
+			BoxTicks();
+			Value = ToTimeSpan( (decimal)m_value.Ticks + ticks );
+			return true;
+		}
+
+		private void SetMagnitude( bool negative, decimal ticks )
+		{
+			Value = ToTimeSpan( negative ? -ticks : ticks );
+			if( m_value == TimeSpan.Zero && m_negative != negative )
+			{
+				// Zero has no sign of its own: keep the chosen one for the next digits.
+				m_negative = negative;
+				UpdateParts();
+			}
+		}
+
+		/// <summary>
+		/// The ticks that the boxes add up to. Reading a box makes it parse the text typed so far.
+		/// </summary>
+		private decimal BoxTicks()
+		{
 			decimal ticks = 0;
 			foreach( Part part in m_parts )
 			{
@@ -286,7 +455,7 @@
 					ticks += part.Editor.Value * UnitTicks( part.Unit );
 				}
 			}
-			Value = ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : new TimeSpan( (long)ticks );
+			return ticks;
 		}
 	}
 }
